When a queued item outlives its expiry time, GetItem discards it without a sign. The caller gets the next live item, or default(T), and cannot tell an action that was lost from one that never came. That makes slow polling, or an expiry time set too short, very hard to diagnose.

Please make these losses visible. A running total of expired items should be readable on the consumer. Each GetItem call that drops any should leave one warning in the trace output, saying how many went, how long the oldest had waited against its allowed time, and whether a live item was still found. What GetItem returns must stay the same.

GetItem takes one reading of AM.Now and dequeues until it meets an item whose Expires is later than that reading. Everything it passes on the way is gone: the loop simply goes round again. The comment there says as much, that expired items are dequeued and lost. The loss is intended. What I want to fix is that nothing records it.

The return value cannot carry the information either. An empty queue and a queue full of expired items both end in default. I know the program uses this class with ushort for actions, and its GetAction hands back the result of GetItem directly, so a lost action arrives as 0, exactly like no action at all. Someone chasing an event that was raised but never acted on has nothing in this class to confirm or rule out expiry.

Take the 2 s default, with item A queued 3 s before the call and item B queued 1 s before it. Under the present lines A is dequeued, its Expires lies 1 s in the past, the loop continues, and B comes back. Under the new lines B still comes back, but ExpiredCount goes from 0 to 1 and one warning says that 1 item was dropped, that the oldest waited 00:00:03 of 00:00:02, and that a live item was returned with 0 left. If only A is queued, both versions return default(T), and the new one adds a warning ending in "found no live item".

To report the wait I need the moment of queuing, which the record does not keep: it has only Expires. Subtracting the current RecExpires from Expires would be wrong, because that setting can be changed after an item is stored and the expiry is fixed at enqueue time. So the record also stores Queued, and its constructor derives Expires from Queued plus the lifetime passed in. EnqueueItem still reads AM.Now once per item, so the stored expiry is the same sum as before, and the item's own allowed time is recovered as Expires minus Queued.

I considered a line for each dropped item, but after a long pause between polls that would turn one cause into a burst of near-identical warnings. One line per GetItem call with a count says the same thing. The first item dropped is the one at the head of the queue, hence the oldest, so its wait is the useful figure to print. Repeated polling of an empty queue stays silent, since nothing is dropped then. I also leave the item's value out of the text: T can be anything, and a diagnostic line should not start publishing payloads.

Where the warning is written matters more than it may seem. A trace listener can be slow, and it can throw. If it threw on the caller's path after B had been dequeued, the diagnostic itself would lose a live item. OnNewItem already hands its work to AM.Task, and I follow that for the warning, so a listener most likely runs away from the caller; how AM.Task treats an exception is worth checking, though the new method relies on it no more than OnNewItem does. The text is built before scheduling, so it shows the ID as it was at the call. Because it is scheduled, the warning may appear slightly after GetItem has returned.

The figures are collected in locals inside the Sync callback and reported once the callback has returned. That gives a single reporting point for both exits, the live item and the default, and keeps string building out of the synchronised part. ExpiredCount is raised inside the callback, so concurrent GetItem calls should not lose increments, assuming Sync serialises them as its use here suggests. Reading it takes no Sync, just as reading Count takes none.

One limit should be stated plainly: expiry is noticed only when GetItem runs. Items that are past their time but still queued are included in Count and are not yet in ExpiredCount. I put that in the comments on both properties, because somebody comparing the two numbers would otherwise be misled. I do not add a timer or a sweep in EnqueueItem, as that would change when items leave the queue, which is behaviour and not diagnostics.

A test should pin down that results are unchanged: a live item behind an expired one is still returned, and an all-expired queue still gives default(T). It should check that ExpiredCount rises by exactly the number dropped and stays put for live items and empty polls. An item whose Expires equals the reading counts as expired, since the comparison is strict. With a trace listener attached, it should wait for the scheduled warning and expect one for a call that drops several items.

@@ -2,10 +2,12 @@
  * Holds items of one type in a first-in, first-out queue where each item carries its own expiry
  * time. EnqueueItem stamps and stores an item, then raises NewItem. GetItem throws away any
  * expired items before it returns the oldest live one. Both queue operations run through the same
- * Sync wrapper.
+ * Sync wrapper. Items lost to expiry are counted in ExpiredCount, and each GetItem call that drops
+ * any of them writes one trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TalraTix
@@ -33,6 +35,19 @@
                 NewItem?.Invoke();
             }, $"{this}OnNewItem");
         }
+        /// <summary>
+        /// writes one trace warning about the items a single GetItem call has dropped
+        /// </summary>
+        void OnExpired(int dropped, TimeSpan waited, TimeSpan lifetime, bool live, int left)
+        {
+            // The text is built here, not in the lambda, so it shows ID as it was at the call.
+            var text = $"{this}GetItem dropped {dropped} expired, oldest waited {waited} of {lifetime}, "
+                + (live ? $"returned a live item, {left} left" : "found no live item");
+            AM.Task(() =>
+            {
+                Trace.TraceWarning(text);
+            }, $"{this}OnExpired");
+        }
 
         readonly Queue<rec> QItems = new Queue<rec>();
         struct rec
@@ -42,12 +57,24 @@
             /// RecExpires affects only items added after the change.
             /// </summary>
             public readonly DateTime Expires;
+            /// <summary>
+            /// when the item was added, kept to report how long an expired item has waited
+            /// </summary>
+            public readonly DateTime Queued;
             public readonly T Item;
-            public rec(T item, DateTime expires)
-            { Item = item; Expires = expires; }
+            public rec(T item, DateTime queued, TimeSpan lifetime)
+            { Item = item; Queued = queued; Expires = queued.Add(lifetime); }
         }
         readonly AMSafeBase Sync = new AMSafeBase("");
+        /// <summary>
+        /// items in the queue, including expired ones that GetItem has not dropped yet
+        /// </summary>
         public int Count { get { return QItems.Count; } }
+        /// <summary>
+        /// items dropped by GetItem so far because they had expired;
+        /// an expired item still in the queue is not counted yet
+        /// </summary>
+        public int ExpiredCount { get; private set; }
         public override string ToString()
         {
             return $"{GetType().Name}[{ID}]";
@@ -58,29 +85,51 @@
         }
         public T GetItem()
         {
-            return Sync.GetCatch(() =>
+            // Collected under Sync and reported after it, for both ways out of the loop.
+            var dropped = 0;
+            var waited = TimeSpan.Zero;
+            var lifetime = TimeSpan.Zero;
+            var live = false;
+            var left = 0;
+            T item = Sync.GetCatch(() =>
             {
                 if (QItems.Count > 0)
                 {
                     var now0 = AM.Now;
-                    // Expired items are dequeued and lost. For example, with the 2 s default, an
-                    // item queued 3 s before the call is dropped and the loop tries the next one.
+                    // Expired items are dequeued, counted and lost. For example, with the 2 s
+                    // default, an item queued 3 s before the call is dropped and the loop tries
+                    // the next one.
                     // If the queue is empty or every item has expired, the result is default(T).
                     while (QItems.Count > 0)
                     {
                         var rec = QItems.Dequeue();
                         if (rec.Expires > now0)
+                        {
+                            live = true;
+                            left = QItems.Count;
                             return rec.Item;
+                        }
+                        // The first one dropped is the oldest, so its wait is the one to report.
+                        if (dropped == 0)
+                        {
+                            waited = now0 - rec.Queued;
+                            lifetime = rec.Expires - rec.Queued;
+                        }
+                        dropped++;
+                        ExpiredCount++;
                     }
                 }
                 return default;
             },$"{this}GetItem");
+            if (dropped > 0)
+                OnExpired(dropped, waited, lifetime, live, left);
+            return item;
         }
         public void EnqueueItem(T t)
         {
             Sync.DoCatch(t, (t1) =>
             {
-                QItems.Enqueue(new rec(t, AM.Now.Add(RecExpires)));
+                QItems.Enqueue(new rec(t, AM.Now, RecExpires));
                 OnNewItem();
             },$"{this}EnqueueItem");
         }
